The schedule edit list should put timings in real clock order and keep every tap and tick tied to the timing its row shows. Today the order compares times as text, so "9:00" lands below "10:00" and "14:30". Taps and checkbox changes go by the row's position in a shared list, so if that list is refilled while rows are on screen they can open or mark a different timing, or fail outright. For a medicine schedule that means the wrong dose time. Taps on name and time should keep behaving alike.

Two things go wrong in this adapter, and both come from how a row on screen is matched to an entry in Medicines.RxTimingitems.RxtimingsItems. The first is the order of that list: binding sorts it with OrderBy on RxMasterTime, which is a string. The second is that once a row is bound, its handlers remember only a position in the list, not the timing the user is looking at.

Take the order first. With stored times "9:00", "10:00" and "14:30", the present sort compares characters, and '1' comes before '9', so the user sees 10:00, 14:30 and then 9:00. If I compare the parsed times instead, the same input gives 9:00, 10:00, 14:30. Where every time is padded to two digits, the string order and the clock order agree, so a list holding "08:00" and "12:00" looks exactly as it does now.

The sort key needs a rule for text that does not parse. A plain TimeSpan.Parse inside OrderBy would let one bad entry break the bind of every row, because the whole list is sorted each time any row is bound. I use TryParse and send unreadable values to the end with TimeSpan.MaxValue. OrderBy is stable, so several unreadable entries keep their relative order, as do two entries with the same time. One shift is that null text, which string comparison puts first, now goes last, and that seems the better place for it.

I considered moving the sort out of binding and doing it once when the list is filled. That would be cheaper, but the list is static and other screens can probably replace or extend it, in which case only the sort at bind time guarantees that position means what binding expects. The lists here are timings in a day, so they are probably short. I keep the sort where it is and change only what it compares.

Now the position problem. The click lambdas capture position and call ElementAtOrDefault(position) when the tap happens, and the checkbox listener reads an int back from Tag and calls ElementAt(position). Both are right only while the shared list still has the same entries in the same places as when the row was bound. Nothing in the handlers checks that.

A concrete case shows it. Suppose the screen shows a system timing at 08:00 with RxTimingId 3 in position 0, and one at 12:00 with RxTimingId 5 in position 1. The shared list is then refilled and sorted with a new 10:00 timing, RxTimingId 9, between them, before the visible rows are bound again. A tap on the 12:00 row looks up position 1 and calls CustomTimingsEdit(9), opening the 10:00 timing. Unticking that same row clears the checkbox flag on the 10:00 entry and leaves 12:00 marked.

If the list shrinks instead, the failures are louder. With one entry left, ElementAtOrDefault(1) returns null and reading MasterType on it throws, while ElementAt(1) in the listener throws because the index is out of range. With the row itself held by the handlers, the tap in the first case passes 5, and in the second case it still passes 5 without an exception.

Binding already takes the entry into obj, so for taps the fix is to let the handlers hold obj. The ids they need are on it: userRxTimingsID when MasterType is "Custom", RxTimingId otherwise. Those are the values of the row the user sees, so there is no need to consult the shared list at all when a tap arrives.

The two lambdas are also identical to each other, and a fix made in both would have to be kept in step by hand. I put the shared behaviour in one method, EditTiming, and have both handlers call it. It sets TimingnavigatingFrom to "ScheduledMedEditView" and MasterType to "Custom" or "System" before calling the activity, as each lambda does now, so the code that opens the editor finds the same values in place. I keep both TimingsClick and TimesNameClick on the holder, since the detach logic uses them and the fields are public.

The checkbox needs more care than the taps. Simply writing to the held row would be wrong after a refill, because that object may no longer be in the shared list, and whatever saves the schedule probably reads the list. The tick would look right on screen and be lost. So the listener holds the row but looks for its counterpart in the current list before it writes.

That lookup tries identity first: if the very object is still in the list, it is the target, and this covers the ordinary case even if two entries happen to share an id. Only when it is gone do I match by id, using the same split as the tap: custom entries by userRxTimingsID, everything else by RxTimingId, and never a custom entry against a system one. The two id spaces may overlap, so comparing across them could mark the wrong timing. If nothing matches, the timing has been removed and there is nothing to store, so the listener does nothing.

With the row held by the listener, Tag has no reader left in it, and I stop setting it. Other code could in principle read the Tag of that checkbox, which still has to be checked, though a position stored there for this listener is unlikely to interest anyone else. The listener also stops taking the activity, which it stores and never uses, and its two branches collapse, since both store the checkbox's current state. The comment on the activity field and the one about handlers holding a position have to follow.

For callers nothing changes in shape. ScheduledMedicineEditView builds the adapter with new RxTimingsAdapterRecyclerEditView(this) and keeps it in a field, and that constructor is untouched. What it can notice is the order of entries in the shared list once a row has been bound, which is now clock order for times written without a leading zero. Any code that depends on the old text order of that list would be surprising, but it is worth a search.

A test should pin the order with "9:00", "10:00" and "14:30", and with one unreadable value that must end up last. It should bind two rows, put a refilled list with an extra entry in between, and check that a tap still passes the id of the row shown and that a tick lands on the matching new entry and no other. A last case removes the timing from the list and toggles its checkbox, expecting no exception and no other flag changed. One custom and one system timing with equal id numbers should cover the split between the two kinds.

@@ -27,7 +27,7 @@
     public class RxTimingsAdapterRecyclerEditView : RecyclerView.Adapter
     {
         /// <summary>
-        /// Kept for the checkbox listener and for the click handlers, which cast it to
+        /// Kept for EditTiming, which runs when a row is tapped and casts it to
         /// ScheduledMedicineEditView; any other activity type makes a tap throw
         /// InvalidCastException.
         /// </summary>
@@ -119,6 +119,20 @@
         /// </summary>
         public override int ItemCount { get { return Medicines.RxTimingitems.RxtimingsItems.Count; } }
 
+        /// <summary>
+        /// The sort key for a stored time, so "9:00" comes before "10:00" with or without a leading
+        /// zero. Text that is not a time sorts to the end instead of breaking the whole sort.
+        /// </summary>
+        static TimeSpan ClockTime(string time)
+        {
+            TimeSpan parsed;
+            if (TimeSpan.TryParse(time, out parsed))
+            {
+                return parsed;
+            }
+            return TimeSpan.MaxValue;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // attachToRoot is false because the RecyclerView attaches the row itself.
@@ -135,11 +149,12 @@
             MyView view = holder as MyView;
 
             // The list is sorted again on every bind, and position indexes this sorted list.
-            // RxMasterTime is compared as a string, so times sort in clock order only when
-            // zero-padded: "09:00" comes before "10:00", but "9:00" comes after it.
-            Medicines.RxTimingitems.RxtimingsItems = Medicines.RxTimingitems.RxtimingsItems.OrderBy(x => x.RxMasterTime).ToList();
-
-            // This reference is the key added to boundRows below.
+            // RxMasterTime is compared as a time of day, not as text. OrderBy is stable, so rows
+            // with the same time keep their relative order from one bind to the next.
+            Medicines.RxTimingitems.RxtimingsItems = Medicines.RxTimingitems.RxtimingsItems.OrderBy(x => ClockTime(x.RxMasterTime)).ToList();
+
+            // This reference is the key added to boundRows below. The tap handlers and the checkbox
+            // listener hold it too, because position may mean another row by the time they run.
             rxtimingsmaster obj = Medicines.RxTimingitems.RxtimingsItems[position];
 
 
@@ -173,8 +188,6 @@
 
             // Both parts are padded to two digits, so 14:30 is shown as "02:30 PM".
             view.Timings.Text = string.Format("{0}:{1} {2}", hours.ToString().PadLeft(2, '0'), minutes.ToString().PadLeft(2, '0'), AmPm);
-            // The listener reads this position back to find which row to update.
-            view.Checkbox.Tag = position;
             // Setting Checked fires any attached listener, so it is removed while the recycled
             // checkbox takes this row's state.
             view.Checkbox.SetOnCheckedChangeListener(null);
@@ -208,9 +221,9 @@
             }
             // The listener is attached only after the ticks above, so the state set during binding
             // is not written back through it.
-            view.Checkbox.SetOnCheckedChangeListener(new CheckedChangeListener(activity));
+            view.Checkbox.SetOnCheckedChangeListener(new CheckedChangeListener(obj));
             // The handlers from the previous bind are removed before new ones are added, so one tap
-            // runs only the handler holding the position of the current bind.
+            // runs only the handler holding the row of the current bind.
             if (view.TimingsClick != null)
             {
                 view.Timings.Click -= view.TimingsClick;
@@ -219,54 +232,48 @@
             {
                 view.TimesName.Click -= view.TimesNameClick;
             }
-            // The lambda captures this bind's position. If the list has fewer items than that when
-            // tapped, ElementAtOrDefault gives null and reading MasterType throws.
-            view.TimingsClick = (a, b) =>
-            {
-                // Custom rows pass userRxTimingsID to CustomTimingsEditCustom, and all others pass
-                // RxTimingId to CustomTimingsEdit. The shared TimingnavigatingFrom and MasterType
-                // are set first, so they already hold these values when the activity method runs.
-                if ((Medicines.RxTimingitems.RxtimingsItems.ElementAtOrDefault(position)).MasterType == "Custom")
-                {
-                    ApiConstants.TimingnavigatingFrom = "ScheduledMedEditView";
-                    ApiConstants.MasterType = "Custom";
-                    int userRxTimingId = (Medicines.RxTimingitems.RxtimingsItems.ElementAtOrDefault(position)).userRxTimingsID;
-                    ((ScheduledMedicineEditView)activity).CustomTimingsEditCustom(userRxTimingId);
-
-                    return;
-                }
-                else
-                {
-                    ApiConstants.TimingnavigatingFrom = "ScheduledMedEditView";
-                    ApiConstants.MasterType = "System";
-                    int rxTimingId = (Medicines.RxTimingitems.RxtimingsItems.ElementAtOrDefault(position)).RxTimingId;
-                    ((ScheduledMedicineEditView)activity).CustomTimingsEdit(rxTimingId);
-                }
-            };
+            // Tapping the name or the time has the same effect: both edit the timing shown here.
+            view.TimingsClick = (a, b) => EditTiming(obj);
             view.Timings.Click += view.TimingsClick;
 
-            // This handler repeats TimingsClick, so tapping the name or the time has the same
-            // effect.
-            view.TimesNameClick = (a, b) =>
-            {
-                if ((Medicines.RxTimingitems.RxtimingsItems.ElementAtOrDefault(position)).MasterType == "Custom")
-                {
-                    ApiConstants.TimingnavigatingFrom = "ScheduledMedEditView";
-                    ApiConstants.MasterType = "Custom";
-                    int userRxTimingId = (Medicines.RxTimingitems.RxtimingsItems.ElementAtOrDefault(position)).userRxTimingsID;
-                    ((ScheduledMedicineEditView)activity).CustomTimingsEditCustom(userRxTimingId);
-
-                    return;
-                }
-                else
-                {
-                    ApiConstants.TimingnavigatingFrom = "ScheduledMedEditView";
-                    ApiConstants.MasterType = "System";
-                    int rxTimingId = (Medicines.RxTimingitems.RxtimingsItems.ElementAtOrDefault(position)).RxTimingId;
-                    ((ScheduledMedicineEditView)activity).CustomTimingsEdit(rxTimingId);
-                }
-            };
+            view.TimesNameClick = (a, b) => EditTiming(obj);
             view.TimesName.Click += view.TimesNameClick;
+        }
+        /// <summary>
+        /// Opens the editor for the timing of a tapped row.
+        /// </summary>
+        void EditTiming(rxtimingsmaster row)
+        {
+            // Custom rows pass userRxTimingsID to CustomTimingsEditCustom, and all others pass
+            // RxTimingId to CustomTimingsEdit. The shared TimingnavigatingFrom and MasterType
+            // are set first, so they already hold these values when the activity method runs.
+            ApiConstants.TimingnavigatingFrom = "ScheduledMedEditView";
+            if (row.MasterType == "Custom")
+            {
+                ApiConstants.MasterType = "Custom";
+                ((ScheduledMedicineEditView)activity).CustomTimingsEditCustom(row.userRxTimingsID);
+            }
+            else
+            {
+                ApiConstants.MasterType = "System";
+                ((ScheduledMedicineEditView)activity).CustomTimingsEdit(row.RxTimingId);
+            }
+        }
+        /// <summary>
+        /// Finds the entry of the shared list that stands for a bound row. The row itself is used
+        /// while it is still in the list; after a refill the entry with the same id is used. Gives
+        /// null when the timing is gone.
+        /// </summary>
+        static rxtimingsmaster FindInSharedList(rxtimingsmaster row)
+        {
+            if (Medicines.RxTimingitems.RxtimingsItems.Any(x => object.ReferenceEquals(x, row)))
+            {
+                return row;
+            }
+            // Custom and system ids may overlap, so a row is only matched within its own kind.
+            bool custom = row.MasterType == "Custom";
+            return Medicines.RxTimingitems.RxtimingsItems.FirstOrDefault(x => (x.MasterType == "Custom") == custom
+                && (custom ? x.userRxTimingsID == row.userRxTimingsID : x.RxTimingId == row.RxTimingId));
         }
         /// <summary>
         /// The holder keeps the row's views and the two click handlers currently attached, so the
@@ -290,34 +297,23 @@
             }
         }
         /// <summary>
-        /// A new listener is created on every bind. It holds no row itself and finds the row from
-        /// the checkbox Tag each time it fires.
+        /// A new listener is created on every bind. It holds the row it was created for and finds
+        /// that timing in the shared list each time it fires.
         /// </summary>
         class CheckedChangeListener : Java.Lang.Object, IOnCheckedChangeListener
         {
-            Activity activity;
-            public CheckedChangeListener(Activity activity)
-            {
-                this.activity = activity;
+            rxtimingsmaster row;
+            public CheckedChangeListener(rxtimingsmaster row)
+            {
+                this.row = row;
             }
             public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
             {
-                // Both branches store buttonView.Checked, which equals isChecked, so ticking and
-                // unticking update the row the same way.
-                if (isChecked)
+                rxtimingsmaster current = FindInSharedList(row);
+                // A timing that has left the shared list has nowhere to store the choice.
+                if (current != null)
                 {
-                    bool check = buttonView.Checked;
-                    // The int stored in Tag during binding is read back here. ElementAt throws if
-                    // that position is past the end of the list.
-                    int position = (int)buttonView.Tag;
-                    Medicines.RxTimingitems.RxtimingsItems.ElementAt(position).checkbox = check;
-
-                }
-                else
-                {
-                    bool check = buttonView.Checked;
-                    int position = (int)buttonView.Tag;
-                    Medicines.RxTimingitems.RxtimingsItems.ElementAt(position).checkbox = check;
+                    current.checkbox = isChecked;
                 }
             }
         }
